The command that creates a column host and the command that bakes its reinforcement each spell out the same five fields: request id, action, column id, bar types and rotation. Nothing ties the two sets together, so a changed JSON key, type or default in one can silently miss the other, and code that needs only those fields has no common type to accept. Declare the shared fields once and let both commands be handled through them. JSON accepted today must give the same values, and existing uses of either command must compile unchanged.

CreateCxrColumnHostCommand and BakeCxrReinforcementCommand are plain targets for JSON requests about a column. Both declare RequestId, Action and ColumnId as strings that start as "", BarTypes as a nullable list of BarTypeDefinitionDto, and RotationDeg as a nullable double. The JsonPropertyName values match as well: requestId, action, columnId, barTypes and rotationDeg. So five properties exist twice, identical in key, type and default.

The two classes have no relation in the type system, and that is the root of the problem. If someone changes the default of ColumnId or the element type of BarTypes in one class, the compiler says nothing about the other, and a mismatched key would only surface as a field that quietly keeps its default. It also means a helper that needs just the request id and column id must either take loose strings or be written once per command. The calling code already reads RequestId, ColumnId and BarTypes off these commands, so such a helper is a realistic next step.

I put the five properties in an abstract base class, CxrColumnCommand, and derive both commands from it. System.Text.Json includes inherited public properties when it builds the contract for a type, and the JsonPropertyName attribute travels with the property it sits on. Deserializing into either concrete command therefore binds the same keys as now, without a converter or any option. I make the base abstract because neither request is ever just the shared part; a bare instance would be a command with no work in it.

An interface is the other obvious route, and it would give callers a common type. It would not cure the duplication, though: both classes would still have to declare every property with its attribute and initializer, since an attribute on an interface member does not carry over to the implementing property. Nesting the shared fields in a member object is worse, because it would move the keys one level down in the JSON and break every sender. Inheritance is the option that keeps the wire shape flat and leaves a single declaration.

How much to share is a judgement call. RequestId, Action and ColumnId clearly identify a request. BarTypes and RotationDeg are more like payload, but both commands declare them identically and both concern the same column, so leaving them behind would keep part of the drift I want to remove. Bundle, PlanFingerprint, Position and the level fields stay on the host command, and Rebar stays on the bake command, because only one side has each of them. Rebar also keeps its own initializer, new(), so its empty-list default is untouched.

Take a host request of {"requestId":"r1","action":"create","columnId":"C-1","rotationDeg":30}. Today it yields RequestId "r1", Action "create", ColumnId "C-1", RotationDeg 30 and BarTypes null. With the inherited properties it yields exactly those values; the only difference is that the object can now also be passed as a CxrColumnCommand.

Take a sparse bake request of {"columnId":"C-2"}. Today RequestId and Action are "", ColumnId is "C-2", BarTypes and RotationDeg are null, and Rebar is an empty list. The base initializers run whenever the derived object is constructed, so the empty strings are still there for omitted keys, and the nullable fields still stay null. An explicit null for requestId would overwrite the empty string under default serializer options both before and after, so that corner does not move either.

Existing callers keep compiling. Reads such as cmd.ColumnId, cmd.BarTypes and the pattern match on cmd.RotationDeg resolve to the inherited members with the same types, and object initializers may set inherited properties too. Two things could differ for unusual consumers. Reflection restricted to members declared on the concrete class would miss the five, and if either command were ever serialized the order of its keys might change. These types are probably only read from JSON, and key order carries no meaning there, but a quick search for both cases is still worthwhile.

A test should pin the wire contract rather than the class layout. For each command I would deserialize a payload with all five shared keys set and check every value, including one entry in barTypes, then deserialize an empty object and check for "" in the three strings and null in BarTypes and RotationDeg, plus an empty Rebar on the bake command. One more case should read both results through CxrColumnCommand and get the same RequestId and ColumnId, since that shared access is the new ability being added.

@@ -10,7 +10,12 @@
 
 namespace Dralelor.RevitPlugin.Models
 {
-    public class CreateCxrColumnHostCommand
+    /// <summary>
+    /// Fields that the host and the bake request have in common. They bind as top-level JSON keys
+    /// of the derived command, so each key, type and default is declared only here. Fields that
+    /// only one of the requests carries belong on that command.
+    /// </summary>
+    public abstract class CxrColumnCommand
     {
         [JsonPropertyName("requestId")]
         public string RequestId { get; set; } = "";
@@ -21,14 +26,20 @@
         [JsonPropertyName("columnId")]
         public string ColumnId { get; set; } = "";
 
+        [JsonPropertyName("barTypes")]
+        public List<BarTypeDefinitionDto>? BarTypes { get; set; }
+
+        [JsonPropertyName("rotationDeg")]
+        public double? RotationDeg { get; set; }
+    }
+
+    public class CreateCxrColumnHostCommand : CxrColumnCommand
+    {
         [JsonPropertyName("planFingerprint")]
         public string? PlanFingerprint { get; set; }
 
         [JsonPropertyName("bundle")]
         public ColumnRebarBundleDto? Bundle { get; set; }
-
-        [JsonPropertyName("barTypes")]
-        public List<BarTypeDefinitionDto>? BarTypes { get; set; }
 
         /// <summary>
         /// Plain bool, so a missing key reads as false and cannot be told apart from an explicit
@@ -39,9 +50,6 @@
 
         [JsonPropertyName("position")]
         public Point3D? Position { get; set; }
-
-        [JsonPropertyName("rotationDeg")]
-        public double? RotationDeg { get; set; }
 
         [JsonPropertyName("levelName")]
         public string? LevelName { get; set; }
@@ -59,27 +67,12 @@
         public double? CoverMm { get; set; }
     }
 
-    public class BakeCxrReinforcementCommand
+    public class BakeCxrReinforcementCommand : CxrColumnCommand
     {
-        [JsonPropertyName("requestId")]
-        public string RequestId { get; set; } = "";
-
-        [JsonPropertyName("action")]
-        public string Action { get; set; } = "";
-
-        [JsonPropertyName("columnId")]
-        public string ColumnId { get; set; } = "";
-
-        [JsonPropertyName("barTypes")]
-        public List<BarTypeDefinitionDto>? BarTypes { get; set; }
-
         /// <summary>
         /// Initialized to an empty list, so a missing key leaves it empty rather than null.
         /// </summary>
         [JsonPropertyName("rebar")]
         public List<GeneratedRebarDto> Rebar { get; set; } = new();
-
-        [JsonPropertyName("rotationDeg")]
-        public double? RotationDeg { get; set; }
     }
 }
